The arc, reference and curve converters each come in a const and a mutable form, and all six carry their own copy of the decision about a null proxy: leave the slot alone, write null, or throw. Nothing keeps the copies in step, so a correction to one can easily miss its partner, and two calls that should treat null alike would drift apart. That decision should be stated once for these six converters. Callers must notice nothing: same signatures, same slot contents, same exception type and arguments, including the converter identification.

The six converters I am looking at are ArcToConstNative, ArcToNative, ReferenceToConstNative, ReferenceToNative, CurveToConstNative and ConvertCurveToNative. Each one does a single useful thing, which is to ask the proxy for a native pointer and store it in the caller's slot. Around that one assignment sits a nested branch of eleven lines that deals with a null proxy. Between the six methods that branch is the same except for the arguments given to FunctionIdProxy.

The branch has three outcomes. If convParam is null, nothing is written and the method ends. If convParam.Option is AllowNull, null goes into *nativeObj and the method returns. For any other option an ArgumentNullExceptionProxy is thrown, carrying a FunctionIdProxy, convParam.ArgName and convParam.ToString(). The first outcome is the easy one to overlook, because it exists only as a missing else on the inner if.

This is a maintenance problem and not a wrong result today. The const and mutable forms of one type are meant to treat null identically, yet that holds only because two blocks happen to match. Someone who adjusts the rule in ArcToNative has no prompt to touch ArcToConstNative, and the compiler accepts the mismatch. The actual difference between the partners, the getter and one number, is also hard to spot among the braces.

I want the three outcomes in one private method, ResolveNullGeometryProxy, which the six converters call when their proxy is null. It takes the slot, the convParam and a way to obtain the FunctionIdProxy. Each converter then reads as a null test, one call, and the existing else with its getter. The silent case becomes an explicit early return at the top of the method, so a reader meets it first.

The slot types differ: GArc**, Pick** and GCurve**. The shared method only ever writes null through the slot, so it has no need of the pointee type, and a void** parameter with an explicit cast at each call is enough. A generic method over T** would need an unmanaged constraint, and whether all three native types satisfy it still has to be checked. The cast asks nothing of them and writes the same pointer-sized null.

The null test itself stays in each converter. The arc and curve methods compare with ==, while the reference methods use is null. If a proxy type defines its own equality operator, those two forms can disagree, so moving the test into a method that takes a general object type could quietly change which proxies count as null. Leaving the condition where it is, with its static type, removes that question entirely.

The identification of the converter needs some care. The number is 96 for the const arc and curve forms and 115 for the mutable ones, and 72 and 91 for the reference pair. Those numbers are the only thing in the exception that separates the two forms of a type, so they have to arrive unchanged. I keep every path, number and name literal in the converter it belongs to, where it can be compared with its partner directly.

I could build the FunctionIdProxy at the call and pass it in, but then an allowed null would construct one just to discard it. At present the object is created only on the way to the throw. Passing a static lambda keeps that timing: the shared method invokes it only in the throwing case. The lambda captures nothing, so it can sit next to the pointer parameters without trouble, and the literal number still goes straight to the constructor, whatever integer type that declares.

Another option is a method that returns a bool and lets each converter throw for itself. That shares the choice but leaves six copies of the throw expression, including the pairing of ArgName with ToString(). That pairing belongs to the rule as much as the option test does, so I prefer to have the exception raised in the shared method. The cost is one additional frame in the stack trace, which changes neither the exception's type nor its arguments.

Take ArcToNative with a null ArcProxy, a slot holding 0x1000 and a convParam whose Option is AllowNull. The present lines pass the null test, find convParam present, store null and return, so the slot ends as null. With the shared method, the converter calls it, convParam is not null, the option matches, null is stored and control returns past the else. The slot again ends as null and no FunctionIdProxy is built. If convParam is null instead, the slot keeps 0x1000 both ways.

Now take ReferenceToConstNative with a null ReferenceProxy, an Option other than AllowNull and an ArgName of "reference". Today it throws an ArgumentNullExceptionProxy whose FunctionIdProxy carries 72 and APIPickProxyTypeConverter::ManagedToNative, with "reference" and the text from convParam.ToString(). Afterwards the lambda supplies that same FunctionIdProxy, and ArgName and ToString() are read after it in the same order. The slot is not written in either version. ReferenceToNative gives the same result with 91.

Callers should compile and behave as they do now, since no signature changes. Elsewhere in the program there are overloads of ArcToNative and ReferenceToNative that take the proxy by ref plus a tag, and one of ConvertCurveToNative that takes the CurveProxy by ref. They stay distinct from these methods, because I add no overload under those names. The new method is private and has a name of its own, though a clash with another part of the partial class is still worth a quick check.

I limit this to the three types with paired const and mutable forms of one native type, because there two methods promise the same null behaviour for one proxy and fill the same type of slot, whereas the two DocumentProxy converters fill slots of different native types. DimensionTypeToNative, right beside the place where the shared method goes, probably has the same kind of branch, but it has no partner to drift from here. The comments on the six converters describe the getter, the kind of null test and the number, and all of that remains true. The new method gets its own summary stating the three outcomes.

A test should run all six converters through the same table: null proxy with null convParam, with AllowNull, and with another option. The slot should start with a recognisable non-null value, so that an untouched slot can be told from a cleared one. For the throwing row I would check the exception type, the argument name and the number 96, 115, 72 or 91 for each method, since a swapped literal is the likeliest slip. One non-null proxy per converter confirms that the else still reaches its own getter.

@@ -150,23 +150,35 @@
   }
 
   /// <summary>
+  /// Null-proxy rules for the arc, reference and curve converters, each of which has a const and a
+  /// mutable form. A null convParam returns without writing, so *nativeObj keeps its value;
+  /// AllowNull writes null; any other option throws with the id that converterId supplies.
+  /// </summary>
+  private static unsafe void ResolveNullGeometryProxy(
+    void** nativeObj,
+    ManagedProxyToNativeParameter convParam,
+    System.Func<FunctionIdProxy> converterId)
+  {
+    if (convParam is null)
+      return;
+    if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
+    {
+      *nativeObj = null;
+      return;
+    }
+    // converterId runs only here, so an allowed null never builds a FunctionIdProxy.
+    throw new ArgumentNullExceptionProxy(converterId(), convParam.ArgName, convParam.ToString());
+  }
+
+  /// <summary>
   /// Writes the const GArc form of an ArcProxy. It tests with == rather than is null, so if
   /// ArcProxy defines its own equality operator, that operator decides what counts as null.
   /// </summary>
   internal static unsafe void ArcToConstNative(ArcProxy managedObj, GArc** nativeObj, ManagedProxyToNativeParameter convParam)
   {
     if (managedObj == null)
-    {
-      if (convParam is not null)
-      {
-        if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-        {
-          *nativeObj = null;
-          return;
-        }
-        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGArcProxyTypeConverter.h", 96, "APIGArcProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-      }
-    }
+      ResolveNullGeometryProxy((void**) nativeObj, convParam,
+        static () => new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGArcProxyTypeConverter.h", 96, "APIGArcProxyTypeConverter::ManagedToNative"));
     else
       *nativeObj = managedObj.getNativeObjectAsConstGArc();
   }
@@ -178,17 +190,8 @@
   internal static unsafe void ArcToNative(ArcProxy managedObj, GArc** nativeObj, ManagedProxyToNativeParameter convParam)
   {
     if (managedObj == null)
-    {
-      if (convParam is not null)
-      {
-        if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-        {
-          *nativeObj = null;
-          return;
-        }
-        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGArcProxyTypeConverter.h", 115, "APIGArcProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-      }
-    }
+      ResolveNullGeometryProxy((void**) nativeObj, convParam,
+        static () => new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGArcProxyTypeConverter.h", 115, "APIGArcProxyTypeConverter::ManagedToNative"));
     else
       *nativeObj = managedObj.getNativeObjectAsGArc();
   }
@@ -203,17 +206,8 @@
     ManagedProxyToNativeParameter convParam)
   {
     if (managedObj is null)
-    {
-      if (convParam is not null)
-      {
-        if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-        {
-          *nativeObj = null;
-          return;
-        }
-        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIPickProxyTypeConverter.h", 72, "APIPickProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-      }
-    }
+      ResolveNullGeometryProxy((void**) nativeObj, convParam,
+        static () => new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIPickProxyTypeConverter.h", 72, "APIPickProxyTypeConverter::ManagedToNative"));
     else
       *nativeObj = managedObj.getNativeObjectAsConstPick();
   }
@@ -228,17 +222,8 @@
     ManagedProxyToNativeParameter convParam)
   {
     if (managedObj is null)
-    {
-      if (convParam is not null)
-      {
-        if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-        {
-          *nativeObj = null;
-          return;
-        }
-        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIPickProxyTypeConverter.h", 91, "APIPickProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-      }
-    }
+      ResolveNullGeometryProxy((void**) nativeObj, convParam,
+        static () => new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIPickProxyTypeConverter.h", 91, "APIPickProxyTypeConverter::ManagedToNative"));
     else
       *nativeObj = managedObj.getNativeObjectAsPick();
   }
@@ -715,17 +700,8 @@
     ManagedProxyToNativeParameter convParam)
   {
     if (managedObj == null)
-    {
-      if (convParam is not null)
-      {
-        if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-        {
-          *nativeObj = null;
-          return;
-        }
-        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGCurveProxyTypeConverter.h", 96, "APIGCurveProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-      }
-    }
+      ResolveNullGeometryProxy((void**) nativeObj, convParam,
+        static () => new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGCurveProxyTypeConverter.h", 96, "APIGCurveProxyTypeConverter::ManagedToNative"));
     else
       *nativeObj = managedObj.getNativeObjectAsConstGCurve();
   }
@@ -740,17 +716,8 @@
     ManagedProxyToNativeParameter convParam)
   {
     if (managedObj == null)
-    {
-      if (convParam is not null)
-      {
-        if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-        {
-          *nativeObj = null;
-          return;
-        }
-        throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGCurveProxyTypeConverter.h", 115, "APIGCurveProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-      }
-    }
+      ResolveNullGeometryProxy((void**) nativeObj, convParam,
+        static () => new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGCurveProxyTypeConverter.h", 115, "APIGCurveProxyTypeConverter::ManagedToNative"));
     else
       *nativeObj = managedObj.getNativeObjectAsGCurve();
   }
